On the death screen, one use, confirm, cancel or left-click press leaves for the menu as soon as three seconds have passed. That is before the first stat appears and while the message is still faint, so an impatient click costs the player the whole summary. After those three seconds, a press during the reveal should quickly bring text and stats to their finished state, and only a later press should leave. The menu prompt should show only once a press really leaves. Stats should keep real time like the text, even when game time is slowed or stopped.

The trouble is a mismatch between two timings. The prompt and canGoToMenu switch on once timer passes buttonTime, which is 3 seconds. BringUpStats does not even begin its work until WaitForSeconds(4f) is over, and it then waits another quarter second before the first stat. From 3 seconds on, Update sends any of the four presses straight to QuitToMenu.

Take a press at 3.5 seconds. Today canGoToMenu is already true, so the press leaves. The message starts at msgDelay, 1.5, and fades over msgTime, 8, so it is only a quarter of the way through. No stat object has been shown and the stat labels have not been set. People who have just died in a fight tend to be clicking, so this is an easy way to lose the summary.

Raising buttonTime would be the smallest remedy, but it only swaps one annoyance for another: a player who has seen the screen many times would then sit through all of it with no way to hurry. What I want is two meanings for the same press, decided by whether the reveal is over. While it is running, a press finishes it; when it is finished, a press leaves.

To decide that, the code needs to know when the reveal ends, and today nothing does. The text runs on a timer local to FadeTextIn, and the stats run on their own waits. I make timer a field that FadeTextIn alone moves, and let BringUpStats read it. The lines in the fade that already use timer then keep working as they are, and hurrying the sequence means hurrying one clock instead of coordinating two coroutines.

The end point, revealEnd, is worked out in OnDie as the latest of three moments: the heading's end at 6.1, the message's end at 9.5, and the time of the last stat. StatTime gives each stat's moment, with the first at 4.25 and a quarter second between them, which matches the present spacing at normal time scale. With few stats the message decides, and with more than twenty-two the stats do.

I considered jumping the clock straight to revealEnd on a press. It is simpler, but everything would snap in within a single frame, and the second half of a double click would then leave at once, which is the accident I am trying to prevent. Playing the remainder in half a second looks better, and while fastForward is set further presses do nothing, so a quick double click is absorbed.

With the new lines, the press at 3.5 seconds finds 6 seconds left on the clock, so fastForwardSpeed becomes 12. At sixty frames a second the clock moves about 0.2 per frame, the stats pop up in rapid order, and about half a real second later the clock stands at 9.5. The prompt appears and canGoToMenu becomes true. The next press leaves.

A press close to the end needs care. At 9.3, with 9.5 as the end, the plain division gives 0.4, which would make the clock slower than real time. The Mathf.Max with 1 keeps it at normal speed there. The Mathf.Min in AdvanceClock stops the fast run exactly at revealEnd, after which the flag clears and the clock goes on at its ordinary pace. That matters because the message keeps growing over 25 seconds and should carry on gently.

Presses in the first three seconds stay ignored, as they are now, so a click aimed at an enemy does not cut the reveal short. The prompt moves, though: without any press it now appears at revealEnd instead of 3 seconds. I accept that, because a prompt that offers the menu while the press does something else would be misleading. Update still looks at canGoToMenu first, so anything that sets that public field gets the same result from a press as today.

Sharing the clock also settles the time scale question. WaitForSeconds runs on scaled time, so with a time scale of 0 the stats never arrive, and in slow motion they arrive late. Once the press is meant to complete the stats this would be a real hole, so they follow unscaled time like the text.

I keep the two coroutines apart on purpose. BringUpStats calls UpdateStatsAfterLevel and SetStatLabels, and if either threw inside a single merged routine, the prompt would never come and the player would be stuck. As I arrange it, the prompt depends only on the clock and on revealEnd, not on the stats routine having finished.

Chimes need a small rule. At a low frame rate the fast run can make several stats due in one frame, and the same clip several times at once would probably be unpleasantly loud. The stats that fall due together therefore share one chime. At normal speed and a steady frame rate each stat still gets its own.

One side effect is that everything hung on the clock comes forward too. The HUD's deadForAWhile is set at twelve on that clock, so after a press at 3.5 it follows about 6.5 real seconds after death. That seems right, since it belongs to the same sequence. ArgonMain hands over the mouse look and then calls OnDie, and that call stays as it is. It probably happens once per death; two overlapping runs would move the shared clock twice as fast, so that is worth checking.

A test should pin down these cases: a press at 2 seconds does nothing; a press at 3.5 does not leave, and half a second later all stats are active, the prompt is visible and canGoToMenu is true; a second press during that half second is ignored; a press after it calls QuitToMenu once. It should also confirm that with no press at all the prompt appears at revealEnd, and that with the time scale at 0 the stats still come up.

@@ -1,10 +1,13 @@
 /*
  * Runs the death sequence. OnDie deletes the current save, starts the text fade and the stat
  * reveal, kicks the camera through the mouse-look recoil, mutes music and plays a chime.
- * FadeTextIn fades in the canvas, the heading and a randomly picked message on unscaled time,
- * enables the menu prompt after three seconds, and after twelve sets ArgonHUD's deadForAWhile.
- * BringUpStats shows each stat object in turn with a chime. Once canGoToMenu is set, Update sends
- * any use, confirm, cancel or left-click press to QuitToMenu.
+ * FadeTextIn moves the sequence clock, which runs on unscaled time. Off that clock it fades in the
+ * canvas, the heading and a randomly picked message, enables the menu prompt once the whole reveal
+ * is over, and at twelve seconds sets ArgonHUD's deadForAWhile. BringUpStats reads the same clock
+ * and shows each stat object in turn with a chime.
+ * A use, confirm, cancel or left-click press is ignored for the first three seconds. After that it
+ * winds the clock quickly on to the end of the reveal, and once canGoToMenu is set Update sends it
+ * to QuitToMenu.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +25,8 @@
 
 	/// <summary>
 	/// The heading fades in over youDiedTime seconds starting youDiedDelay in; the message fades
-	/// over msgTime starting msgDelay in; the menu prompt appears after buttonTime.
+	/// over msgTime starting msgDelay in. The stats begin statsDelay in, one every statInterval. All
+	/// of these are seconds on the sequence clock.
 	/// </summary>
 	private float youDiedTime = 6f;
 	private float youDiedDelay = 0.1f;
@@ -30,7 +34,25 @@
 	private float msgTime = 8f;
 	private float msgDelay = 1.5f;
 
-	private float buttonTime = 3f;
+	private float statsDelay = 4f;
+	private float statInterval = 0.25f;
+
+	/// <summary>
+	/// Presses are ignored for skipDelay seconds, so that a click meant for the fight does not cut
+	/// the reveal short. After that a press plays the rest of the reveal in fastForwardTime real
+	/// seconds.
+	/// </summary>
+	private float skipDelay = 3f;
+	private float fastForwardTime = 0.5f;
+
+	/// <summary>
+	/// The sequence clock in seconds since OnDie, the point on it where everything is revealed, and
+	/// the state of a running fast forward. Only FadeTextIn moves the clock.
+	/// </summary>
+	private float timer = 0f;
+	private float revealEnd = 0f;
+	private bool fastForward = false;
+	private float fastForwardSpeed = 1f;
 
 	public SmoothMouseLook look;
 
@@ -61,7 +83,7 @@
 		sources = new AudioSourceBank(gameObject, false, 5);
 
 		canGoToMenu = false;
-		// The prompt stays hidden and input is ignored until FadeTextIn passes buttonTime.
+		// The prompt stays hidden until FadeTextIn finds that the reveal is over.
 		goToMenu.SetActive(false);
 
 		deathMessages = new List<string>();
@@ -83,15 +105,69 @@
 
 	void Update()
 	{
-		if (canGoToMenu && (input.usePress || input.confirmPress || input.cancelPress || input.mouseLeftButtonPress))
-		{
-			ArgonMain.instance.QuitToMenu();
-		}
+		if (canGoToMenu)
+		{
+			if (AnyButtonPressed())
+			{
+				ArgonMain.instance.QuitToMenu();
+			}
+		}
+		else if (timer > skipDelay && !fastForward && AnyButtonPressed())
+		{
+			StartFastForward();
+		}
+	}
+
+	private bool AnyButtonPressed()
+	{
+		return input.usePress || input.confirmPress || input.cancelPress || input.mouseLeftButtonPress;
+	}
+
+	/// <summary>
+	/// Plays what is left of the reveal in fastForwardTime seconds. The clock is never slowed down,
+	/// so a press just before the end leaves it at normal speed.
+	/// </summary>
+	private void StartFastForward()
+	{
+		fastForward = true;
+		fastForwardSpeed = Mathf.Max(1f, (revealEnd - timer) / fastForwardTime);
+	}
+
+	/// <summary>
+	/// Moves the sequence clock on by one frame. Unscaled delta keeps it running even when the time
+	/// scale is 0. A fast forward stops exactly at revealEnd; normal speed resumes from there.
+	/// </summary>
+	private void AdvanceClock()
+	{
+		if (!fastForward)
+		{
+			timer += Time.unscaledDeltaTime;
+			return;
+		}
+
+		timer = Mathf.Min(timer + Time.unscaledDeltaTime * fastForwardSpeed, revealEnd);
+		if (timer >= revealEnd)
+		{
+			fastForward = false;
+		}
+	}
+
+	/// <summary>
+	/// The moment the stat at this index is due. The first comes one statInterval after statsDelay.
+	/// </summary>
+	private float StatTime(int index)
+	{
+		return statsDelay + (index + 1) * statInterval;
 	}
 
 	public void OnDie()
 	{
 		SaveLoad.instance.DeleteCurrentGame();
+
+		// The reveal is over when the heading, the message and the last stat are all fully shown.
+		timer = 0f;
+		fastForward = false;
+		revealEnd = Mathf.Max(youDiedDelay + youDiedTime, msgDelay + msgTime, StatTime(stats.Length - 1));
 
 		StartCoroutine(FadeTextIn());
 		StartCoroutine(BringUpStats());
@@ -123,15 +199,13 @@
 		int deathMsg = Random.Range(0, deathMessages.Count);
 		deathText.text = deathMessages[deathMsg];
 		bool flailed = false;
-		float timer = 0;
 		textColor = Color.black;
 		textColor.a = 0;
 		youDied.color = textColor;
 		deathText.color = textColor;
 		while (true)
 		{
-			// Unscaled delta keeps the fade running even when the time scale is 0.
-			timer += Time.unscaledDeltaTime;
+			AdvanceClock();
 
 
 			// The canvas reaches full opacity one second in.
@@ -163,7 +237,8 @@
 				float s = Mathf.SmoothStep(0.5f, 0.8f, (timer - msgDelay) / 25);
 				deathText.rectTransform.localScale = new Vector3(s, s, 1);
 			}
-			if (!goToMenu.activeSelf && timer > buttonTime)
+			// The prompt waits for the whole reveal, so it only shows when a press really leaves.
+			if (!goToMenu.activeSelf && timer >= revealEnd)
 			{
 				canGoToMenu = true;
 				goToMenu.SetActive(true);
@@ -185,8 +260,11 @@
 
 	IEnumerator BringUpStats()
 	{
-		// WaitForSeconds runs on scaled time, unlike the text fade.
-		yield return new WaitForSeconds(4f);
+		// The stats follow the clock that FadeTextIn moves, so a fast forward carries them along.
+		while (timer < statsDelay)
+		{
+			yield return null;
+		}
 
 		// Stats are refreshed and every label is set before any stat object is shown.
 		ArgonMain.instance.UpdateStatsAfterLevel();
@@ -196,12 +274,23 @@
 			stats[x].GetComponent<LevelStat>().SetStatLabels();
 		}
 
-		// One stat appears every quarter second, each with a chime.
-		for (int x = 0; x < stats.Length; x++)
-		{
-			yield return new WaitForSeconds(0.25f);
-			sources.PlayOneShot(statPopupClip, statPopupVolume);
-			stats[x].SetActive(true);
+		// One stat appears every statInterval with a chime. A fast forward can make several due in
+		// the same frame; those share one chime instead of stacking it.
+		int shown = 0;
+		while (shown < stats.Length)
+		{
+			int next = shown;
+			while (next < stats.Length && timer >= StatTime(next))
+			{
+				stats[next].SetActive(true);
+				next++;
+			}
+			if (next > shown)
+			{
+				sources.PlayOneShot(statPopupClip, statPopupVolume);
+				shown = next;
+			}
+			yield return null;
 		}
 
 
